Looking up a game's uninstall entry stops at the first entry that cannot be read, so one locked entry belonging to another program hides a game whose own entry is fine. The lookup should still find the game. If there is no match and access to some entry was refused, it should fail with an InvalidOperationException that names the folder and the first such entry and keeps the cause, not claim there is none. Entries deleted during the read should count as absent, both there and when asking whether a game is uninstalling, which should then answer no.

GetUninstallRegistryInfo walks every name under the uninstall key and reads each entry's install location until one equals the game's folder. Nothing in the loop deals with a read that fails. An exception from any entry leaves the method at once, although nearly all of those entries belong to programs that have nothing to do with the game. The result therefore depends on the order of the names and on the permissions of strangers' keys.

IsGameUninstalling has a narrower version of the same weakness. It reads the Uninstalling mark from a single entry, and that entry is the one most likely to vanish while somebody asks, because an uninstall normally ends by deleting it. The .NET registry API documents IOException for reading a value from a key that has been marked for deletion. A caller asking at that moment would get an exception when the sensible answer is that the mark is gone.

I treat the two kinds of failure differently because they mean different things. A deleted entry is no longer an entry, so skipping it in the scan and answering false in IsGameUninstalling is accurate. A refused read, which surfaces as SecurityException or UnauthorizedAccessException, says nothing about what the entry holds. It could be the game's own, so the scan should go on but must not forget that it happened.

The easy alternative is to swallow every failure and fall through to the final null. I reject it because null is documented as meaning that there is no such entry, and a caller would take a permission problem for a game without an installer entry. Stopping at the first refusal but with a better message is no good either, since a match further on would still be missed. So I hold on to the first refusal, return a match if one turns up, and throw only when the scan ends without one. The InvalidOperationException carries the game folder, the entry path and the original exception as its inner one, which is enough to find the key whose permissions need attention.

Take two entries in this order: Locked, whose values cannot be read, and MyGame, whose install location is C:\Games\MyGame\. For the folder C:\Games\MyGame, the present loop throws SecurityException on Locked and never reaches the second name. With the new loop Locked is remembered, the trailing backslash is trimmed from the second location as before, the comparison succeeds and the info for MyGame comes back. For C:\Games\Other, the present code throws the same bare SecurityException, while the new code finishes the scan and throws an InvalidOperationException that mentions C:\Games\Other and Software\Microsoft\Windows\CurrentVersion\Uninstall\Locked.

A few edges follow from where the try block sits. It also covers the display name, icon and uninstall string, so if the matching entry turns unreadable halfway through, the method reports it and does not return a half-filled result. Listing the subkey names stays outside, because without the list there is nothing to scan and that failure should surface unchanged. When several entries refuse access only the first is named, which keeps the message short. In IsGameUninstalling only IOException is caught, so a refused read still reaches the caller.

The visible cost is the exception type: code that catches SecurityException around the lookup will now find it as the inner exception. I accept that, because the bare exception does not tell the caller which folder was being looked up. It still has to be checked that RegistryHelper lets these exceptions through and does not turn them into null itself; if it does, the new handling is harmless but idle.

Tests should pin down that a match after a refused entry is returned, that a refused entry without a match throws with the folder, the entry and the inner exception present, and that a scan where everything is readable and nothing matches still gives null. A deleted entry should be skipped in the scan and give false from IsGameUninstalling. Denying read access on a scratch key is probably the simplest way to provoke the refused case, though it needs a machine where the test may write under the uninstall key.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using System.Text.RegularExpressions;
 using Formula.Core.Helpers;
 using Formula.Core.Types;
@@ -29,8 +31,18 @@
         /// <summary>
         /// A game is mid-uninstall while its uninstall entry holds the Uninstalling mark.
         /// </summary>
-        public bool IsGameUninstalling(string gameId) =>
-            RegistryHelper.GetLocalMachineRegistry($"{UninstallRegistryPath}\\{gameId}", RegistryKeys.Uninstalling) != null;
+        public bool IsGameUninstalling(string gameId)
+        {
+            try
+            {
+                return RegistryHelper.GetLocalMachineRegistry($"{UninstallRegistryPath}\\{gameId}", RegistryKeys.Uninstalling) != null;
+            }
+            catch (IOException)
+            {
+                // The entry was deleted under the read, and the mark went with it.
+                return false;
+            }
+        }
 
         /// <summary>
         /// The first full path in the text; empty when there is none.
@@ -39,19 +51,37 @@
 
         /// <summary>
         /// The uninstall entry a game's own installer wrote: the one whose install location is
-        /// the game's folder; null when there is none.
+        /// the game's folder; null when there is none. Throws when none is found but access to
+        /// some entry was refused, since that one may be the game's.
         /// </summary>
         public UninstallRegistryInfo GetUninstallRegistryInfo(string gameInstalledPath, GameUninstallConfig gameUninstallConfig)
         {
+            InvalidOperationException failure = null;
             foreach (var name in RegistryHelper.GetRegistrySubKeyNames(UninstallRegistryPath))
             {
                 var entry = $"{UninstallRegistryPath}\\{name}";
-                var location = RegistryHelper.GetLocalMachineRegistryString(entry, RegistryKeys.InstallLocation)?.TrimEnd('\\', '/');
-                if (!string.IsNullOrEmpty(location) && string.Equals(location, gameInstalledPath?.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                try
                 {
-                    return new UninstallRegistryInfo(RegistryHelper.GetLocalMachineRegistryString(entry, RegistryKeys.DisplayName), BinaryType.AnyCpu, null,
-                        RegistryHelper.GetLocalMachineRegistryString(entry, RegistryKeys.DisplayIcon), RegistryHelper.GetLocalMachineRegistryString(entry, RegistryKeys.UninstallString));
+                    var location = RegistryHelper.GetLocalMachineRegistryString(entry, RegistryKeys.InstallLocation)?.TrimEnd('\\', '/');
+                    if (!string.IsNullOrEmpty(location) && string.Equals(location, gameInstalledPath?.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new UninstallRegistryInfo(RegistryHelper.GetLocalMachineRegistryString(entry, RegistryKeys.DisplayName), BinaryType.AnyCpu, null,
+                            RegistryHelper.GetLocalMachineRegistryString(entry, RegistryKeys.DisplayIcon), RegistryHelper.GetLocalMachineRegistryString(entry, RegistryKeys.UninstallString));
+                    }
                 }
+                catch (IOException)
+                {
+                    // Deleted during the scan: no longer an entry.
+                }
+                catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException)
+                {
+                    failure = failure ?? new InvalidOperationException($"No uninstall entry found for '{gameInstalledPath}', but '{entry}' could not be read.", e);
+                }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
             }
 
             return null;
